Assigning a table to the AccountingRsn property of AccountingRsnDataSet changes only what that property returns. The dataset's Tables collection keeps the old table, so the property and the dataset can silently hold different rows, and anything working through Tables misses the assigned ones.

Callers need a supported way to swap in a prepared AccountingRsn table so that both views agree, and a way to ask whether they agree now. A table that cannot be accepted must be refused with a clear exception and leave the dataset as it was. Plain assignment must keep behaving as today.

The typed property is a thin wrapper over the private field _AccountingRsn. Its getter returns the field and its setter stores the value there and does nothing else. The comment on the field says as much: after InitClass the field and the entry in Tables are one object, but the setter does not change Tables. So one assignment is enough to make the two drift apart, and nothing in the class tells a caller that it has happened.

Take a fresh dataset whose registered table has no rows, and a second AccountingRsnDataTable, also named AccountingRsn, with three rows. Today, after assigning the second table to the property, ds.AccountingRsn.Rows.Count is 3 while ds.Tables["AccountingRsn"].Rows.Count is 0. Standard DataSet work such as AcceptChanges or WriteXml goes through Tables, so it deals with the empty table. If InitVars runs later, it reads the field back from Tables by name, and the three rows vanish from the property as well.

The obvious move is to make the setter do the swap. I decide against that, because the setter is public and currently accepts anything: null, a table with another name, a table that lives in another DataSet. Turning assignment into a real swap would make some of those calls throw and would change the contents of Tables for the rest. A separate method, ReplaceAccountingRsn, gives the stronger behaviour to those who ask for it and leaves assignment alone. I document the difference on the property itself, since that is where a caller meets it.

A caller could also do the swap by hand with Tables.Remove, Tables.Add and then the setter. That works, but every caller has to get the order and the failure cases right. If the Add is rejected after the Remove has succeeded, the dataset is left with no AccountingRsn table at all. The main value of putting this in the class is that every foreseeable reason for refusal is checked before Tables is touched.

There are four such reasons. A null table gives ArgumentNullException. A table whose name is not exactly AccountingRsn gives ArgumentException, because InitVars finds the table by that name and would otherwise set the field to null the next time it runs. A table that already belongs to a different DataSet gives ArgumentException too; Tables.Add would reject it anyway, but only after the old table had gone. The last one concerns the table being replaced, not the new one: if CanRemove says it cannot leave, because a relation or a foreign key constraint involves it, the method throws InvalidOperationException.

With the same example under the new code, ds.ReplaceAccountingRsn(second) removes the empty table, adds the second one and points the field at it. Both row counts are then 3, and a later InitVars finds the same object again. If the second table is named Reasons instead, the property setter still takes it without complaint, whereas the new method throws, and both Tables and the property stay exactly as they were.

One case needs its own treatment: the table passed in may already be in this dataset. That happens when someone assigns a different table to the property and then wants to return to the registered one. Removing and re-adding would be pointless and could fail on relations, so when table.DataSet is this dataset I skip the collection work and only set the field. The reverse order works as well. If a detached table is assigned first and then passed to the method, the table to remove is looked up in Tables and not taken from the field, so the right one goes out.

Because the swap is a remove followed by an add, the new table lands at the end of Tables. With a single table that makes no difference. A derived dataset holding more tables would see the order change, and code that indexes Tables by number would notice, so the method's summary says so. I make the method virtual for the same kind of reason: a derived dataset that adds relations around this table may want to drop them first and rebuild them afterwards, and refusing is the safest default here.

Callers that merely receive a dataset also need a cheap way to check it. IsAccountingRsnInTables returns true when the field is not null and is the very object Tables holds under the name. I compare references and not contents, because two tables with equal rows are still two tables, and changes to one do not reach the other. It is read-only and hidden from the property browser, as the typed property already is.

The literal "AccountingRsn" now matters in more places: the lookup in InitVars, both CreateAlrilixDataTable overloads, the name check and the new property. If these ever disagreed, the method could accept a table that InitVars then fails to find. I put the name in one private constant and use it in all of them. The comparisons keep their form, so the overloads still return null for any other name, and the lookup in InitVars asks for the same string with the same cast.

Nothing existing changes signature. The data provider creates the dataset with the parameterless constructor and returns CurrentEntityDataSet cast to the typed class, and the business and data layer classes use it as a type argument; all of that compiles and behaves as before. I do not add a constructor taking a table, since passing a bare null to a one-argument constructor could then become ambiguous.

Tests should pin the swap first: after it, the property and Tables return the same instance, the flag is true and the old table's DataSet is null. Each refusal then needs a test that checks the exception type and that the old table is still registered and still returned. A further test should assign a detached table through the setter and expect the flag to be false and Tables unchanged, so that plain assignment stays what it is. The last should pass the already registered table after such an assignment and expect the flag to be true again.

@@ -6,6 +6,8 @@
  * typed property still works after the base has loaded or copied tables. The
  * CreateAlrilixDataTable overrides let the base ask for the typed table by name or by wrapping a
  * plain DataTable, and the virtual Create methods let a subclass supply a derived table.
+ * ReplaceAccountingRsn swaps the registered table for another one, keeping Tables and the typed
+ * property in step; IsAccountingRsnInTables tells whether the two agree.
  */
 using System;
 using System.Data;
@@ -37,10 +39,15 @@
     public class AccountingRsnDataSet : EntityDataSet
     {
         /// <summary>
-        /// Set by InitClass, by InitVars or through the public setter; after InitClass it is the
-        /// same object held in Tables, but the setter does not change Tables.
+        /// Set by InitClass, by InitVars, by ReplaceAccountingRsn or through the public setter.
+        /// After InitClass and ReplaceAccountingRsn it is the same object held in Tables, but the
+        /// setter does not change Tables.
         /// </summary>
         private AccountingRsnDataTable _AccountingRsn;
+        /// <summary>
+        /// Name under which the typed table is looked up, created and replaced.
+        /// </summary>
+        private const string AccountingRsnTableName = "AccountingRsn";
         public AccountingRsnDataSet()
         : base("AccountingRsnDataSet")
         {
@@ -77,6 +84,23 @@
             // Casts the base Entity, so an entity of any other type raises InvalidCastException.
             get { return (AccountingRsnED)base.Entity; }
         }
+        /// <summary>
+        /// True when the typed property returns the very table that Tables holds under its name;
+        /// false after another table was assigned to the property, or when there is no table.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsAccountingRsnInTables
+        {
+            get
+            {
+                return this._AccountingRsn != null
+                    && object.ReferenceEquals(this._AccountingRsn, base.Tables[AccountingRsnTableName]);
+            }
+        }
+        /// <summary>
+        /// The typed table. Assigning it changes only what this property returns; use
+        /// ReplaceAccountingRsn to change the table held in Tables as well.
+        /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public AccountingRsnDataTable AccountingRsn
@@ -96,7 +120,7 @@
             // The lookup uses the exact name "AccountingRsn"; if no such table exists the field
             // becomes null, and a table of that name that is not an AccountingRsnDataTable makes
             // the cast throw.
-            this._AccountingRsn = (AccountingRsnDataTable)base.Tables["AccountingRsn"];
+            this._AccountingRsn = (AccountingRsnDataTable)base.Tables[AccountingRsnTableName];
 
             // The table's own column fields are refreshed only when initTable is set and the table
             // was found.
@@ -115,13 +139,51 @@
             // Sets the XML namespace used when the dataset is written or read as XML.
             this.Namespace = "http://www.acme.example/AccountingRsnDataSet.xsd";
         }
+        /// <summary>
+        /// Puts the given table into Tables in place of the registered one and makes the typed
+        /// property return it. Every check runs before Tables is touched, so a refused call leaves
+        /// the dataset as it was. A newly added table goes to the end of Tables.
+        /// Virtual so that a derived dataset can drop and rebuild its relations around the swap.
+        /// </summary>
+        public virtual void ReplaceAccountingRsn(AccountingRsnDataTable table)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+            // InitVars finds the table by this name, so no other name can be accepted.
+            if (table.TableName != AccountingRsnTableName)
+            {
+                throw new ArgumentException("The table must be named " + AccountingRsnTableName + ".", "table");
+            }
+            if (table.DataSet != null && table.DataSet != this)
+            {
+                throw new ArgumentException("The table already belongs to another DataSet.", "table");
+            }
+
+            // A table that is already in this dataset needs no swap, only the field is set.
+            if (table.DataSet == null)
+            {
+                DataTable current = base.Tables[AccountingRsnTableName];
+                if (current != null)
+                {
+                    if (!base.Tables.CanRemove(current))
+                    {
+                        throw new InvalidOperationException("The current table is used by a relation or constraint and cannot be replaced.");
+                    }
+                    base.Tables.Remove(current);
+                }
+                base.Tables.Add(table);
+            }
+            this._AccountingRsn = table;
+        }
         #region singleTables support
         public override AlrilixDataTable CreateAlrilixDataTable(string tableName)
         {
             AlrilixDataTable table = null;
             // string.CompareTo is a case-sensitive, culture-aware comparison, so only
             // "AccountingRsn" matches; any other name, such as "accountingrsn", returns null.
-            if (tableName.CompareTo("AccountingRsn") == 0) {table = this.CreateAccountingRsn();}
+            if (tableName.CompareTo(AccountingRsnTableName) == 0) {table = this.CreateAccountingRsn();}
             return table;
         }
         public override AlrilixDataTable CreateAlrilixDataTable(DataTable dt)
@@ -129,7 +191,7 @@
             AlrilixDataTable table = null;
             // The same rule is applied to the plain table's TableName; the typed table is then
             // built from dt rather than empty.
-            if (dt.TableName.CompareTo("AccountingRsn") == 0) {table = this.CreateAccountingRsn(dt);}
+            if (dt.TableName.CompareTo(AccountingRsnTableName) == 0) {table = this.CreateAccountingRsn(dt);}
             return table;
         }
         #endregion of singleTables support
